A geometry modification stores a minimum angle, a maximum angle and a step, but it cannot say which angles those three values describe. Anyone who wants to walk the range has to work that out alone, including rounding at the upper end and what an odd step means. We want the record itself to tell how many angles its range holds and to list them in ascending order. The upper bound should appear when the step reaches it. A reversed range, or a non-positive step over a real range, should give no angles. Stored values and existing properties must stay as they are.

The record keeps m_MinAngle, m_MaxAngle and m_Step as three separate doubles, and nothing near them combines the three. The comment at the top says that every setter stores its value as given and that no ordering between the bounds is enforced, and the comment on m_Step says that zero and negative steps are accepted. So the numbers describe a sweep, but the meaning of that sweep is left to whoever reads them, and so are the odd combinations the record openly allows.

That is awkward because the obvious loop is wrong in two ways. Take MinAngle 0, MaxAngle 0.3 and Step 0.1. Adding the step repeatedly gives 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so a loop with a less-than-or-equal test stops after three angles and drops the upper bound. With Step 0 and a real range, the same loop never ends. Today the record offers only the three raw values for this input, and a reader can fall into either trap.

I want the answer to live beside the data, in two methods: GetAngleCount for the number of positions and GetAngles for the positions themselves. The count comes from dividing the range by the step, adding a small tolerance, taking the floor and adding one. For the example above, 0.3 / 0.1 is 2.9999999999999996 in doubles; a bare floor would give 2 and therefore three angles, while the tolerance lifts it to 3 and therefore four. The tolerance is a fraction of a step, not an absolute angle, so it behaves the same for coarse and fine steps.

GetAngles computes each position as MinAngle plus the index times Step instead of accumulating, so rounding does not build up along the sweep. The last product can still land slightly above the bound, as 3 times 0.1 does, so each value is capped with Math.Min at MaxAngle. The four results are then 0, 0.1, 0.2 and exactly 0.3. When the step does not fit the range evenly, the sweep stops at the last full step: 0 to 10 with Step 4 gives 0, 4 and 8. I do not append 10, because that would make the final interval shorter than the step the user set.

The alternative is to validate in the setters and refuse a bad step or a reversed range. I reject it because the record is documented as storing whatever it is given, and the repository code writes these properties to the database and fills a record back from a row. Old rows may well hold such values, and property order during loading would start to matter. Interpreting the values only when someone asks for the angles leaves storing and loading alone.

The odd cases then need a fixed meaning. If MaxAngle is below MinAngle the count is 0. If the bounds are equal the count is 1 whatever the step is, since a single position needs no step; a fresh record with everything at 0 therefore describes the one angle 0. With a real range and a step that is zero, negative or not a number, the count is 0 and the list is empty. A step so small that the count does not fit an int raises an OverflowException through the checked conversion, which is better than a silently wrong number.

Both additions are methods rather than properties because the class is marked Serializable and is a data record; a list-valued property could be picked up by property-based serialization or binding, if any is in use. The tolerance is a constant, so no instance field is added and the serialized shape stays the same. The comments on the class and on m_Step need a matching sentence, because the step now has an effect inside this class.

A test should pin the 0 to 0.3 case with four angles and a last value equal to MaxAngle, a plain sweep such as -10 to 10 by 5 giving five angles, and the uneven 0 to 10 by 4 case. It should also cover a reversed range, a zero and a negative step over a real range, equal bounds with Step 0, and the overflow for an extremely small step.

@@ -4,8 +4,10 @@
  * current displacement. Geometry keeps one instance each in ModX, ModY and ModZ. Every setter
  * stores its value as given, so no ordering between MinAngle, DefaultAngle and MaxAngle, or
  * between the displacement bounds, is enforced here. All numeric fields start at 0.
+ * GetAngleCount and GetAngles interpret the angle range and the step without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Structure
 {
@@ -15,9 +17,14 @@
         private double m_MinAngle;
         private double m_MaxAngle;
         /// <summary>
-        /// Stored as given. Zero and negative steps are accepted.
+        /// Stored as given. Zero and negative steps are accepted, but they describe no angles
+        /// unless MinAngle and MaxAngle are equal.
         /// </summary>
         private double m_Step;
+        /// <summary>
+        /// Fraction of a step by which rounding may miss MaxAngle and still reach it.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         private double m_DefaultAngle;
         private double m_BasicAngle;
         private double m_MinDisplacement;
@@ -76,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of angles from MinAngle up to MaxAngle, one Step apart. Equal bounds give 1.
+        /// A reversed range, or a step that is not positive, gives 0.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        public int GetAngleCount()
+        {
+            if (m_MinAngle == m_MaxAngle)
+            {
+                return 1;
+            }
+            if (m_MaxAngle < m_MinAngle || !(m_Step > 0))
+            {
+                return 0;
+            }
+            double steps = (m_MaxAngle - m_MinAngle) / m_Step;
+            return checked((int)Math.Floor(steps + StepTolerance) + 1);
+        }
+
         public double DefaultAngle
         {
             get
@@ -99,6 +125,22 @@
                 m_BasicAngle = value;
             }
         }
+
+        /// <summary>
+        /// The angles counted by GetAngleCount, in ascending order. MaxAngle is included only
+        /// if a whole number of steps reaches it.
+        /// </summary>
+        public List<double> GetAngles()
+        {
+            int count = GetAngleCount();
+            List<double> angles = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                angles.Add(Math.Min(m_MinAngle + i * m_Step, m_MaxAngle));
+            }
+            return angles;
+        }
+
         public double MinDisplacement
         {
             get
